Collecting a quest reward does not end the same way for every reward. For coin rewards of 200 or more, the completion callback runs almost at once, while the coins are still dropping. For smaller coin rewards and for items, it runs only after the last drop. Anything that reacts to the callback, such as showing the next quest, therefore runs in the middle of a large coin shower. Calling collect again before the drops finish plays the reward twice. Collection should always finish its drops before reporting completion, and a repeated call should not double it.

Today FinishQuestCollectReward hides the reward and then takes one of three paths. For a coin reward of 200 or more it calls GenerateMoneyAward, which is an async void method, and does not wait for it. For smaller coin counts it awaits a 50 ms delay before each single-coin drop. For any other item it awaits the same delay before each drop of that item. Only the last two paths reach cb?.Invoke() after their last drop. The large-coin path reaches it as soon as GenerateMoneyAward returns control, which happens at its first await. The comment in that branch admits this: the callback runs while the drops are still spawning.

The cause is the split between an awaited loop in FinishQuestCollectReward and a fire-and-forget helper that makes its own drops. GenerateMoneyAward cannot be awaited because it returns void. Even if it returned a Task, the method would still hold two ways of pacing drops. The helper spawns first and then waits, while the other paths wait and then spawn. The denomination logic sits inside the spawning loop, so the sequence of drops is never visible as a whole.

The two bubbles in the main menu both call FinishQuestCollectReward with a callback, and both are filled by SetQuest with a quest's id, item and count. The callback is probably where the next quest gets set or the reward gets credited. In that case a big coin reward lets SetQuest run again while old coins are still flying out. That makes the reward icon visible again mid-shower. There is a second gap. If collect is triggered twice on the same bubble before the first run ends, both runs spawn the full reward and both invoke their callbacks.

My approach is to turn the reward into a list of drop amounts once, at the start of collection, and then play that list with one loop. A static helper takes whether the reward is coin and the count, and returns the amount each drop carries, in spawn order. For items, and for coins below the threshold, the list is just count entries of 1. A count of zero or less yields an empty list, the same as today's loops, which run no iterations then. For coins at or above the threshold, the helper produces ten 1s and then splits the rest into 100s, 10s and 1s. That matches the denominations GenerateMoneyAward emits.

I considered simply making GenerateMoneyAward return a Task and awaiting it. That would fix the callback timing but leave two pacing styles and three loops. It would also do nothing about a second call, or about SetQuest changing rewardItem and rewardCount while the item loop is still reading them on every pass. Building the list up front fixes all of this in one place. The loop reads only a local copy of the item and the precomputed amounts, so nothing SetQuest does afterwards can change what is still to come.

The old first loop in GenerateMoneyAward runs while money >= 0 && count < 10. It is only reached with money of at least 200, so it always emits exactly ten 1-coin drops. In the helper I write that directly as ten iterations, because the split branch also only runs at or above the threshold. The comment about 'any amount of at least nine' goes away with the method. I keep the worked example for 250, since it still holds.

Pacing becomes uniform: every drop waits DropIntervalMs, which is 50, before it spawns. That matches the small-coin and item paths exactly. For the large-coin path it is a small change. The first coin now appears 50 ms after the call instead of at once, and every later coin shifts by the same amount. I think that is acceptable, because the point of the change is one consistent rhythm. The threshold of 200 moves into a named constant next to the interval, so the two numbers that shape the stream sit together.

Spawning itself stays with GenerateDropCoin and GenerateDropItem, unchanged. For coin rewards the loop calls GenerateDropCoin with the entry's amount. That still looks up the coin definition from GameData each time and places the drop at the reward's center. For other items it calls GenerateDropItem with the item captured at the start, and each of those drops carries one unit. So each node is built just as it is today. Only the order of drops and when the callback runs change.

For re-entry I add a collectingReward flag. If it is already set when FinishQuestCollectReward is called, the call returns at once and does not invoke its callback. It has to be that way: invoking it would report a second completion for a reward that was only played once. Callers that trigger collection twice on purpose would notice, but today such a second call already duplicates the drops. Both bubbles keep separate flags, so collecting on one does not block the other.

Where the flag is set matters. Today, if SetQuest has never run, rewardItem is null and rewardItem.id throws right after the reward is hidden. I build the amounts before setting the flag, so that failure still happens at the same point and leaves the flag clear. The spawning loop runs inside try/finally, so an exception from a spawn also clears the flag. I clear it before invoking the callback rather than after. That lets a callback that sets up the next quest start another collection right away if it needs to.

Take 250 coins as an example. Today the first 1-coin drop spawns synchronously, GenerateMoneyAward yields at its first delay, and cb runs straight away. The other fifteen drops (nine 1s, two 100s, four 10s) then arrive over roughly the next 750 ms, after the callback. With the new lines, the same sixteen drops totaling 250 spawn at 50 ms steps starting at 50 ms, and cb runs only after the sixteenth, at about 800 ms. For three units of a non-coin item, both versions spawn three single-unit drops at 50, 100 and 150 ms and then invoke cb.

For 150 coins, both versions spawn 150 single-coin drops, each after a 50 ms wait, and then invoke the callback. An item reward with count 0 invokes the callback synchronously in both versions, because the loop has nothing to await. A coin reward of exactly 200 takes the split branch in both: ten 1s leave 190, then one 100 leaves 90, then nine 10s, twenty drops in all.

Beyond FinishQuestCollectReward itself, some comments have to change. The summary at the top now says that drops are planned up front, that the callback follows the last one, and that overlapping calls are ignored. The doc comment on the reward fields now says that collection reads them once, when it starts. The new collection code needs List, so System.Collections.Generic becomes an import.

A test should pin down the amount lists: 250 gives ten 1s, two 100s and four 10s. 200 gives ten 1s, one 100 and nine 10s. 199 coins gives 199 ones. An item count of 3 gives three 1s, and 0 or a negative count gives an empty list. At the behaviour level, a test should check that the callback fires once, after the last drop, for a large coin reward. It should also check that a second call during playback spawns nothing and never invokes its callback.

@@ -4,10 +4,13 @@
  * from a translation key with placeholders filled from the save name, guide progress, total and
  * cooldown text, and sets up the ShopItem as a display only. The translation and quest-progress
  * signals rebuild the text from the stored id, so SetQuest should run before they fire.
- * FinishQuestCollectReward hides the reward and spawns drop nodes at its center, 50 ms apart.
+ * FinishQuestCollectReward hides the reward, fixes the whole list of drops up front and spawns
+ * them at its center one at a time, 50 ms apart, invoking its callback only after the last one;
+ * a call made while a collection is still playing is ignored.
  */
 using Godot;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SELVILOR.Core;
 
@@ -20,12 +23,27 @@
         [Export] public PackedScene dropCoinPrefab;
 
         /// <summary>
-        /// SetQuest sets these and FinishQuestCollectReward reads them; they stay unset until
-        /// SetQuest has run.
+        /// SetQuest sets these and FinishQuestCollectReward reads them once, when it starts; they
+        /// stay unset until SetQuest has run.
         /// </summary>
         private GameItem rewardItem;
         private int rewardCount;
         private string questId;
+
+        /// <summary>
+        /// Wait before each drop of a reward collection, in milliseconds.
+        /// </summary>
+        private const int DropIntervalMs = 50;
+
+        /// <summary>
+        /// Coin rewards of at least this many coins are split into 1, 10 and 100 coin drops.
+        /// </summary>
+        private const int CoinSplitThreshold = 200;
+
+        /// <summary>
+        /// True while FinishQuestCollectReward is spawning drops; cleared before its callback runs.
+        /// </summary>
+        private bool collectingReward;
 
         public override void _Ready()
         {
@@ -94,73 +112,84 @@
 
         public async void FinishQuestCollectReward(Action cb)
         {
+            // A call made while drops are still spawning would play the reward a second time and
+            // run a second callback, so it is ignored and its callback is not invoked.
+            if (this.collectingReward)
+            {
+                return;
+            }
             SetRewardVisible(false);
-            // Coin rewards of 200 or more are split into denominations so a large amount does not
-            // spawn one node per coin; smaller coin counts and all other items spawn one node per
-            // unit, each after a 50 ms wait.
-            if (this.rewardItem.id == GameItem.CoinId)
-            {
-                if (this.rewardCount >= 200)
+            // The whole drop sequence is fixed here from the current reward, so a SetQuest call
+            // made during playback cannot change what is still to be spawned.
+            GameItem item = this.rewardItem;
+            bool isCoin = item.id == GameItem.CoinId;
+            List<int> amounts = BuildDropAmounts(isCoin, this.rewardCount);
+            this.collectingReward = true;
+            try
+            {
+                // Every path spawns one drop per entry, each after a DropIntervalMs wait.
+                foreach (int amount in amounts)
                 {
-                    // This call is not awaited, so the callback below runs while these drops are
-                    // still spawning.
-                    GenerateMoneyAward(this.rewardCount);
-                }
-                else
-                {
-                    for (int i = 0; i < this.rewardCount; i++)
+                    await Task.Delay(DropIntervalMs);
+                    if (isCoin)
                     {
-                        await Task.Delay(50);
-                        GenerateDropCoin(1);
+                        GenerateDropCoin(amount);
+                    }
+                    else
+                    {
+                        GenerateDropItem(item);
                     }
                 }
             }
-            else
-            {
-                if (this.rewardCount > 0)
+            finally
+            {
+                this.collectingReward = false;
+            }
+            // This runs only after the last drop has spawned, or at once when there is nothing to
+            // drop.
+            cb?.Invoke();
+        }
+
+        private static List<int> BuildDropAmounts(bool isCoin, int count)
+        {
+            // Each entry is the amount one drop carries, in spawn order.
+            List<int> amounts = new List<int>();
+            if (!isCoin || count < CoinSplitThreshold)
+            {
+                // Items and coin rewards below the threshold drop one unit per node, so a count
+                // of three yields three nodes and a count of zero or less yields none.
+                for (int i = 0; i < count; i++)
                 {
-                    for (int i = 0; i < this.rewardCount; i++)
-                    {
-                        await Task.Delay(50);
-                        GenerateDropItem(this.rewardItem);
-                    }
+                    amounts.Add(1);
                 }
-            }
-            // On the per-unit paths this runs only after the last drop has spawned.
-            cb?.Invoke();
-        }
-
-        private async void GenerateMoneyAward(int money)
-        {
-            // The first loop emits ten single coins for any amount of at least nine, then the rest
-            // is split into 100s, 10s and 1s; for 250 that is ten 1-coin drops leaving 240, two
-            // 100s leaving 40, then four 10s, sixteen drops totaling 250.
-            int count = 0;
-            while (money >= 0 && count < 10)
-            {
-                GenerateDropCoin(1);
-                await Task.Delay(50);
-                count++;
+                return amounts;
+            }
+            // Larger coin rewards are split so they do not spawn one node per coin: ten single
+            // coins come first, then the rest goes out as 100s, 10s and 1s. For 250 that is ten
+            // 1-coin drops leaving 240, two 100s leaving 40, then four 10s, sixteen drops
+            // totaling 250.
+            int money = count;
+            for (int i = 0; i < 10; i++)
+            {
+                amounts.Add(1);
                 money -= 1;
             }
             while (money >= 100)
             {
-                GenerateDropCoin(100);
-                await Task.Delay(50);
+                amounts.Add(100);
                 money -= 100;
             }
             while (money >= 10)
             {
-                GenerateDropCoin(10);
-                await Task.Delay(50);
+                amounts.Add(10);
                 money -= 10;
             }
             while (money >= 1)
             {
-                GenerateDropCoin(1);
-                await Task.Delay(50);
+                amounts.Add(1);
                 money -= 1;
             }
+            return amounts;
         }
 
         private void GenerateDropCoin(int money)
